The legend dialogs built on this shared styling do not answer to Enter or Escape unless each dialog wires up its own AcceptButton and CancelButton. Escape does not close a dialog and Enter in a text box does not confirm it, so the keyboard behaviour varies from dialog to dialog. Applying the common style should also give common keyboard handling. Enter should press the dialog's OK button and Escape its Cancel button. This should happen only when the choice is unambiguous. A dialog that has already chosen its own buttons should keep them.

`Apply` first calls `RecMinFormStyle.Apply` and then walks the whole control tree with the local `Visit` function. For a `Button`, it raises the minimum width to at least 90, forces the height to 36 and sets the padding. For a `DataGridView`, it adjusts borders, header height and colours, then returns without descending further. Nothing in that walk looks at what a button does. The form's `AcceptButton` and `CancelButton` stay as the caller left them, or as the shared style left them, which probably does not set them either.

In practice the dialogs put their buttons in the footer that `Shell` places in the bottom row. The buttons are most likely ordinary `Button`s whose `DialogResult` is set to `OK` or `Cancel`. Clicking them closes a modal dialog with the right result. The keyboard is a different story. If the user is typing in a text field, Enter does nothing, and Escape does nothing anywhere. Each dialog author has to remember to set both properties, and because this helper exists to make the dialogs alike, it is the natural place to close that gap.

The walk already visits every button, so it can collect them by purpose at no extra cost. I want two local lists in `Apply`, one for buttons whose `DialogResult` is `OK` and one for buttons whose `DialogResult` is `Cancel`. The `Button` branch adds to the matching list. After `Visit(form)` returns, the form gets its `AcceptButton` only if it has none and exactly one OK candidate was found, and the same rule applies to `CancelButton` with the Cancel candidates. The lists have to be declared before the call to `Visit`, because the local function captures them and they must be definitely assigned at the call site.

Another approach would be to guess from the button text or from position, for example "the rightmost button in the footer". Both are fragile: the text is localized and the footer layout belongs to the caller. `DialogResult` is what the dialog itself already declares, and it is exactly what decides what the button does when clicked, so it is the only signal I trust. I also considered changing `Shell` to take the buttons explicitly. That would change the signature every caller relies on, and it would still leave forms that use `Apply` without `Shell` uncovered.

The "exactly one" rule matters. A dialog with two OK-result buttons, such as "Import" and "Import and close", has no obvious default. Picking the first one found in tree order would make Enter depend on how the layout happens to nest, so in that case the slot stays empty, as it is today. The same goes for two Cancel buttons.

The "only if empty" rule matters just as much. A dialog that deliberately points `AcceptButton` at a button with `DialogResult.None`, perhaps one that validates before closing, must not be overridden. Checking for null also makes `Apply` safe to call again on the same form, for instance when the theme switches between dark and light. The second run finds the properties already set and leaves them alone.

Here is the usual case. The footer holds an OK button with `DialogResult.OK` and a Cancel button with `DialogResult.Cancel`, and neither form property is set. Today Enter in a text box does nothing and Escape does nothing. With the change, the accept list has one entry and the cancel list has one entry, so Enter presses OK and Escape presses Cancel, closing the dialog with those results. Here is a second case. A dialog has "Close" with `DialogResult.Cancel` and "Discard" also with `DialogResult.Cancel`. Today Escape does nothing, and afterwards it still does nothing, because the cancel list has two entries.

There are a few edge cases. I do not filter on `Visible`, because before the form is shown every control reports itself as not visible, and `Apply` is most likely called during construction. A disabled OK button can still become the accept button. That is harmless, because a click on a disabled button does nothing and the button becomes active once it is enabled. Buttons inside a `DataGridView` are never reached because the grid branch returns early, but grids do not normally host `Button` controls. A grid probably handles Enter itself to move between rows, and a multiline text box that accepts returns keeps Enter as well. That is the standard behaviour and it is what users expect. Buttons whose `DialogResult` is assigned only after `Apply` runs are not detected. I think that is acceptable, because dialogs probably set it when the button is created.

The `preserve` array is still passed only to the shared style. The existing button sizing already ignores it, and choosing keyboard defaults is about behaviour, not appearance, so I see no reason to exclude preserved buttons from the search.

Besides the logic in `Apply`, the file's opening comment describes what `Apply` does and should mention the new keyboard defaults. The comment next to the call to `Visit` should say when the properties are filled in and when they are left alone. The existing comments on button sizing and on grids returning early stay true. Nothing about `Card`, `Shell` or `T` changes.

A test should build a form with one OK and one Cancel button nested inside panels, call `Apply`, and check that `AcceptButton` and `CancelButton` point at those buttons. It should then check that a form with a preset `AcceptButton` keeps it, and that two OK buttons leave `AcceptButton` null. It should also confirm that calling `Apply` twice gives the same result as calling it once, and that button sizes are still 90 by 36 as before.

@@ -2,7 +2,8 @@
  * Helpers that give the legend dialogs a common look. Card and Shell wrap caller-supplied
  * controls, forcing them to fill their slot with zero margin. Shell stacks a localized header, the
  * content and a footer in one column. Apply runs the shared form style first and then adjusts
- * buttons and grids across the whole control tree.
+ * buttons and grids across the whole control tree. It also points Enter and Escape at the
+ * dialog's single OK and single Cancel button when the form has not chosen its own.
  */
 using System.Windows.Forms;
 using MelviLor;
@@ -73,7 +74,17 @@
         // The shared style runs first, so the button and grid settings below override whatever it
         // set for those properties.
         RecMinFormStyle.Apply(form, dark, preserve);
+        var acceptCandidates = new List<Button>();
+        var cancelCandidates = new List<Button>();
         Visit(form);
+
+        // Enter and Escape follow the buttons' own DialogResult. A form that already names its
+        // AcceptButton or CancelButton keeps it, and two or more candidates are treated as
+        // ambiguous and leave the slot empty, so calling Apply again changes nothing.
+        if (form.AcceptButton == null && acceptCandidates.Count == 1)
+            form.AcceptButton = acceptCandidates[0];
+        if (form.CancelButton == null && cancelCandidates.Count == 1)
+            form.CancelButton = cancelCandidates[0];
 
         void Visit(Control control)
         {
@@ -83,6 +94,10 @@
                 // height is always forced to 36.
                 button.MinimumSize = new Size(Math.Max(90, button.MinimumSize.Width), 36);
                 button.Padding = new Padding(12, 6, 12, 6);
+                // Buttons that close the dialog with OK or Cancel are remembered as keyboard
+                // defaults; any other result is left to the dialog itself.
+                if (button.DialogResult == DialogResult.OK) acceptCandidates.Add(button);
+                else if (button.DialogResult == DialogResult.Cancel) cancelCandidates.Add(button);
             }
             if (control is DataGridView grid)
             {
